The play and pause disc button centres its glyph using the glyph grid's full width and height, blank padding included. The play triangle only looks centred because of a special case that adds one column, and that special case fires only for the exact PlayRows array. A copy or mirror of those rows, or any new disc glyph with blank margins or uneven row lengths, lands off-centre, and an empty glyph throws. The disc should centre whatever is actually drawn in the glyph, horizontally and vertically. Today's play and pause buttons must come out unchanged.

Disc builds a round gold button and stamps a glyph onto it. It reads the glyph's size from the grid itself: the width is glyph[0].Length and the height is glyph.Length. It then sets ox = (size - gw) / 2 and oy = (size - gh) / 2, adds one to ox when glyph == PlayRows, and copies every 'k' cell to g[oy + y][ox + x]. The comment above the offset explains that extra column as an optical correction for the triangle's left-heavy weight.

Looking at PlayRows, the +1 does something else. The grid is 7 wide, but the triangle only reaches column 4 (the widest row is "kkkkk.."). The last two columns are blank padding. Without the +1, the triangle would cover disc columns 8 to 12, and the centre of that box is column 10, one pixel left of the disc centre at 11. With the +1 it covers 9 to 13, which puts the box centre on 11. So the special case only cancels the two padding columns.

The real cause is that centring uses the grid's size, not the size of the drawn shape. The patch is tied to reference identity. The doc comment on PlayRows warns that a copy of those rows would not be nudged, which shows the arrangement is fragile. Two more weaknesses follow from reading glyph[0].Length: ragged rows are measured by the first row only, and an empty array throws before anything is drawn.

I want Disc to find the box around the glyph's 'k' cells and centre that box on the disc. Then padding on any side stops mattering, and no glyph needs to be recognised by instance. For this I add a small helper that scans every row at its own length and returns left, top, right and bottom of the inked cells. If there are no 'k' cells, it returns right less than left, which means nothing is drawn. The offsets become ox = (size - inkWidth) / 2 - left and oy = (size - inkHeight) / 2 - top. Subtracting left and top means a glyph cell at its own grid coordinates lands where its ink box should sit.

I considered two other fixes. Trimming the padding out of PlayRows would make the current arithmetic right for that one array. It would leave the same trap for the next glyph, and it would not help a mirrored or shifted grid. Replacing the identity test with an explicit nudge argument on Disc keeps the problem too, because every caller would have to know how much padding its glyph carries. Measuring the ink removes the need for either.

With the old numbers, PlayButton(false) passes PlayRows to Disc(23, ...). The ink box is columns 0 to 4 and rows 0 to 8, so it is 5 by 9. That gives ox = (23 - 5) / 2 - 0 = 9 and oy = (23 - 9) / 2 - 0 = 7. This matches the 9 and 7 the current code produces through the +1. PlayButton(true) passes PauseRows, which is "kk..kk" on nine rows with no padding. Its box is 6 by 9, so ox = 17 / 2 = 8 and oy = 7, again identical to today. The two bitmaps the music popup and music window show are pixel-for-pixel the same. Their cache keys "play" and "pause" are also unaffected.

A copy shows the difference. Today a copy of PlayRows fails the identity test, so ox = 8 and the triangle sits on columns 8 to 12, one column left of the real play button. With the new lines the copy has the same ink box as the original, so ox = 9 and it matches. A horizontally mirrored PlayRows, as Mirror would produce, has its padding on the left and ink in columns 2 to 6. Today it gets ox = 8, so the shape covers disc columns 10 to 14 and sits right of centre. With the new offset, ox = 9 - 2 = 7, the ink again covers 9 to 13, and its box is centred.

The vertical axis gets the same treatment. No current disc glyph has blank rows, so oy is unchanged for both. A glyph with an empty top or bottom row would now be centred on its drawn rows instead of being pushed the other way.

On edge cases, a glyph with no 'k' cells at all now leaves the plain disc instead of copying nothing. A zero-row array no longer throws at glyph[0]. I guard the offset and copy loops behind right >= left, so the sentinel values from the helper never enter any arithmetic. The copy loop only walks the ink box. For each row it stops at the shorter of that row's length and right, so a short row cannot index past its end.

Glyphs larger than the disc still throw an index error when written. That behaviour exists today, and the request is about placement, not about clipping oversized shapes. A glyph whose padding alone made it "too large" now fits, because only the ink box is measured.

The comment above the copy loop has to change. It explains the one-column shift as optical centring and gives the 7-by-9 arithmetic, both of which become false. The new comment states that centring uses the ink box and repeats the numbers for PlayRows and PauseRows under the new formula. The doc comment on PlayRows also becomes false. It says Disc compares against that exact instance and a copy would not be nudged, so I rewrite it to say that the two blank columns are padding that Disc ignores. Disc's own summary gains a sentence saying that the glyph is placed by its drawn cells. None of the public signatures, cache keys or palettes change. The other icons never go through Disc, so their bitmaps and sizes stay exactly as they are.

The rim and fill logic above the offset, with m, r and the 1.4 band, is untouched. The disc itself renders the same. Only 'k' cells are copied, as before, so the gold fill still shows through the glyph's blank cells.

A test should check that Disc(23, PlayRows) and Disc(23, PauseRows) produce the same 23 strings the current code produces, so the shipped buttons cannot drift. It should then check that Disc(23, PlayRows.ToArray()) equals Disc(23, PlayRows), which fails today because of the identity test. A mirrored input should be checked for a box centred at column 11 spanning 9 to 13. A grid with a blank leading row should be checked for the same rows as one without it. Finally, an empty array and an all-dot grid should both return the bare disc without throwing.

@@ -47,8 +47,8 @@
     };
 
     /// <summary>
-    /// Disc compares against this exact array instance to apply its one-column nudge, so a copy of
-    /// these rows would not be nudged.
+    /// The triangle spans columns 0 to 4. The two blank columns on the right are padding, and Disc
+    /// centers on the drawn cells, so they do not shift the triangle on the button.
     /// </summary>
     private static readonly string[] PlayRows =
     {
@@ -169,7 +169,9 @@
     private static string[] Mirror(string[] rows) =>
         rows.Select(r => new string(r.Reverse().ToArray())).ToArray();
 
-    /// <summary>A glyph centered on a colored disc, so a small inverted shape becomes a button.</summary>
+    /// <summary>A glyph centered on a colored disc, so a small inverted shape becomes a button. The
+    /// glyph is placed by its drawn 'k' cells, so blank rows or columns around it do not pull it off
+    /// center.</summary>
     private static string[] Disc(int size, string[] glyph)
     {
         var g = new char[size][];
@@ -186,16 +188,38 @@
                 g[y][x] = d > r ? '.' : d > r - 1.4 ? 'e' : 'g';
             }
         }
-        // The play triangle's weight sits to the left, so it is shifted a column right to read as optically centered.
-        int gw = glyph[0].Length, gh = glyph.Length;
-        // For PlayRows, which is 7 by 9, ox = 8 + 1 = 9 and oy = 7. For PauseRows, which is 6 by
-        // 9, ox = 8 and oy = 7. Only 'k' cells are copied, so the disc shows through everywhere
-        // else.
-        int ox = (size - gw) / 2 + (glyph == PlayRows ? 1 : 0), oy = (size - gh) / 2;
-        for (int y = 0; y < gh; y++)
-            for (int x = 0; x < gw; x++)
-                if (glyph[y][x] == 'k') g[oy + y][ox + x] = 'k';
+        // Centering uses the box around the glyph's 'k' cells, not the grid's width and height,
+        // because a grid may carry blank padding on any side. PlayRows is 7 wide but its triangle
+        // spans columns 0 to 4, so its box is 5 by 9 and ox = (23 - 5) / 2 - 0 = 9, oy = 7.
+        // PauseRows has no padding, so its box is 6 by 9 and ox = 8, oy = 7. Only 'k' cells are
+        // copied, so the disc shows through everywhere else. A glyph with no 'k' cells leaves the
+        // plain disc.
+        var (left, top, right, bottom) = InkBounds(glyph);
+        if (right >= left)
+        {
+            int ox = (size - (right - left + 1)) / 2 - left, oy = (size - (bottom - top + 1)) / 2 - top;
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right && x < glyph[y].Length; x++)
+                    if (glyph[y][x] == 'k') g[oy + y][ox + x] = 'k';
+        }
         return g.Select(row => new string(row)).ToArray();
+    }
+
+    /// <summary>
+    /// The smallest box around a grid's 'k' cells, reading each row at its own length. When the grid
+    /// has no 'k' cells, right comes back less than left.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom) InkBounds(string[] rows)
+    {
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] != 'k') continue;
+                left = Math.Min(left, x); right = Math.Max(right, x);
+                top = Math.Min(top, y); bottom = Math.Max(bottom, y);
+            }
+        return (left, top, right, bottom);
     }
 
     private static readonly Dictionary<string, BitmapSource> Cache = new();
